Saving a voice recording gives no feedback while it runs. A recording can be as large as 1 GiB, yet the activity status shows nothing until the final "Recording saved." Worse, the save is not checked again after the content request returns or while the data streams. If the user selects another activity mid-save, the old download keeps writing and then puts its message on the new activity's status.

Recording saves should show how far they have got. They should stop cleanly, leaving the chosen file empty, once the activity is no longer selected. The status should also say when nothing was saved.

Today `SavePickedRecordingAsync` takes an epoch from `_activityEpoch` before asking for the disclosure. It compares that epoch against the current value twice: once after `RequestDisclosureAsync` and once after the save picker returns. Each time it uses the same three-part condition: the epoch still matches, `_runtime.IsReady` is true, and `_lifetime` has not been cancelled. After the picker there are three more awaits: `_runtime.Executor.ExecuteAsync`, `file.OpenStreamForWriteAsync`, and the read/write loop over `response.Stream`. None of them is followed by that check. The header comment says both paths recheck currency after awaits. The attachment path does this through `isCurrent`, including a check after `CopyToAsync` that empties the file. The recording path does not live up to that comment.

The practical effect follows from the loop. A recording of up to 1,073,741,824 bytes is copied in 80 KiB chunks, and `_activityStatus.Text` is touched only once, after the loop, to say "Recording saved." During the whole stream the user sees no progress. If they move to another activity, `_activityEpoch` probably changes, but nothing looks at it. The download runs to the end and then writes "Recording saved." into a status line that now belongs to a different activity. The failure case is just as quiet. The catch empties the file and rethrows, but the status line keeps whatever it said before.

The first step is to put the currency condition in one place. It sits inside a single method and depends on the captured `epoch`, so a local function `StillCurrent` is the natural fit. It captures `epoch` without my having to name the type of `_activityEpoch`. It reads as the positive form of the existing guard: epoch equal, runtime ready, lifetime not cancelled. By De Morgan's law, the existing return after the disclosure becomes `if (!StillCurrent()) return;` with exactly the same meaning. A private helper method would need the epoch type spelled out. It would also spread a single-method concern across the class, so the local function is the better choice.

With that in place, the save checks currency after each await it currently skips. After `ExecuteAsync` it returns before looking at the response; the `await using` still disposes it. After opening the target it has already set the length to zero as before, so a stale save at that point leaves an empty file and returns. Inside the loop the check runs after each `WriteAsync`. If the save is no longer current, the loop breaks. After the loop a second check empties the file and returns without touching the status.

I choose a silent return over throwing, as the attachment path does with "Attachment access changed.". A throw would go through the catch and whatever error display the caller has. That would put an error about the old activity in front of a user who simply moved on. The attachment path has a caller-supplied `isCurrent` and no status line of its own in this method. The recording path owns `_activityStatus`, and leaving it alone is the point.

The break-then-check shape also covers the case where the stream ends normally but the selection changed during the last write. In that case the loop exits through the break right after that write, before any zero read. The post-loop check still sees the stale epoch, empties the file and returns, so "Recording saved." is never written for the wrong activity.

For progress I report whole percentages. The helper `ReportRecordingProgress` takes the bytes copied, the disclosed total and the percentage already shown. It computes `copied * 100 / total` and updates `_activityStatus.Text` only when that number changes. It returns the percentage now on screen, and the caller stores it in a local. Returning the value avoids passing a ref local out of an async method and keeps the helper free of hidden state.

Updating on every chunk would mean about 13,000 text changes for a 1 GiB file. Percentage steps cap it at 101, which is enough to look live without flooding layout. The overflow risk is nil. By the time a report runs, `copied` is at most `sizeBytes`, which is at most 1 GiB, so the product stays far inside `long`. The division is safe because the validation already requires `sizeBytes >= 1`.

The text shows both a percentage and byte counts. `FormatByteCount` prints plain bytes below 1024 and otherwise divides down through KB, MB and GB with one decimal. Two examples: 1536 bytes shows as "1.5 KB", and the 1 GiB ceiling shows as "1.0 GB". It is a static helper because it reads no instance state. It uses a collection expression for the unit names, the same syntax the file already uses for `FileTypeChoices`.

A report at 0% goes out right after the target is opened. That way a slow first read still shows that the save has started.

Take a recording with `sizeBytes` 204800. Today the user sees nothing until "Recording saved." With the change, the status moves through "Saving recording… 0% (0 B of 200.0 KB)", then 40% at 81920 bytes and 80% at 163840. It reaches 100% at 204800 and then shows "Recording saved.".

The existing comment's example is `sizeBytes` 100 with reads of 80 and 30. The status would show 0%, then "80% (80 B of 100 B)". The second read takes the total to 110, which throws before the chunk is written, exactly as the comment still says. The catch then empties the file. If the activity is still current, the status now reads "Recording was not saved." before the exception is rethrown.

Failures and cancellations also need an honest status. The catch sets "Recording was not saved." only when `StillCurrent()` holds. A cancelled `_lifetime`, where `ReadAsync` or `WriteAsync` throws on the token, therefore does not write to a window that is going away. The branch that rejects a response whose kind, stream, length or type does not match the disclosure sets the same text before throwing the same `InvalidDataException`. A user who dismisses the picker while still on the activity also sees that text, instead of whatever status was there before. The disclosure-unknown message, the "Recording saved." text and every exception message stay as they are.

A test should confirm several things. Changing `_activityEpoch` during the stream leaves the target at length zero and the status untouched. A stale epoch right after `ExecuteAsync` returns without reading the stream. The percentage updates stop at 100 and then give way to "Recording saved.". An oversize or short stream still throws its existing message and leaves "Recording was not saved." on screen. `FormatByteCount` boundaries are worth pinning too: 1023 gives "1023 B", and 1024 gives "1.0 KB". The header comment gets a sentence about the progress and the early stop, so it keeps describing what both paths do.

@@ -5,7 +5,8 @@
  * disclosure whose fields match the selected voice activity, and the streamed bytes are checked
  * against the disclosed size and media type. Both paths open a save picker owned by this window,
  * recheck that the work is still current after awaits, and truncate the target file to zero length
- * if copying fails.
+ * if copying fails. Recording saves report their progress in the activity status and stop, leaving
+ * the file empty, as soon as the selected activity, the runtime or the window moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,14 @@
         // The epoch is captured so results that arrive after _activityEpoch changes can be
         // discarded.
         var epoch = _activityEpoch;
+        // Every await below is followed by this check, so a save that outlives the selected
+        // activity, the runtime or the window stops without touching the status now shown.
+        bool StillCurrent() => epoch == _activityEpoch && _runtime.IsReady && !_lifetime.IsCancellationRequested;
         var outcome = await RequestDisclosureAsync(
             LockedDisclosureKind.Recording,
             selectedActivity.CommunicationId,
             selectedActivity.Revision);
-        if (epoch != _activityEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested) return;
+        if (!StillCurrent()) return;
         if (outcome is not LockedDisclosureOutcome.Confirmed confirmed)
         {
             _activityStatus.Text = "Recording disclosure outcome is unknown. Choose Save recording again to retry the same request.";
@@ -144,25 +148,37 @@
         }]);
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
         var file = await picker.PickSaveFileAsync();
-        if (file is null || epoch != _activityEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested) return;
+        if (!StillCurrent()) return;
+        if (file is null)
+        {
+            _activityStatus.Text = "Recording was not saved.";
+            return;
+        }
 
         await using var response = await _runtime.Executor.ExecuteAsync(
             "recording.content.read",
             new LockedOperationRequest(new Dictionary<string, string> { ["recordingId"] = recordingId }),
             _runtime.Context,
             _lifetime.Token);
+        if (!StillCurrent()) return;
         // The response must be binary, and its length and content type must equal the disclosed
         // values.
         if (response.Kind != LockedResponseKind.Binary
             || response.Stream is null
             || response.ContentLength != sizeBytes
             || response.ContentType != mediaType)
+        {
+            _activityStatus.Text = "Recording was not saved.";
             throw new InvalidDataException("Recording content does not match disclosure.");
+        }
 
         await using var target = await file.OpenStreamForWriteAsync();
         target.SetLength(0);
+        if (!StillCurrent()) return;
         var buffer = new byte[80 * 1024];
         long copied = 0;
+        // Progress starts at 0% so a large recording shows activity before the first chunk lands.
+        var shownPercent = ReportRecordingProgress(copied, sizeBytes, -1);
         try
         {
             int count;
@@ -175,6 +191,15 @@
                 if (copied > sizeBytes)
                     throw new InvalidDataException("Recording exceeded its disclosed size.");
                 await target.WriteAsync(buffer.AsMemory(0, count), _lifetime.Token);
+                if (!StillCurrent()) break;
+                shownPercent = ReportRecordingProgress(copied, sizeBytes, shownPercent);
+            }
+            if (!StillCurrent())
+            {
+                // The selection, runtime or window moved on while the recording streamed, so the
+                // partly written file is emptied and the status now shown is left alone.
+                target.SetLength(0);
+                return;
             }
             // A stream that ends early is also rejected.
             if (copied != sizeBytes)
@@ -183,9 +208,40 @@
         }
         catch
         {
-            // On any failure, the file is emptied and the error is rethrown.
+            // On any failure, the file is emptied and the error is rethrown; the progress text is
+            // replaced only while this activity is still the one shown.
             target.SetLength(0);
+            if (StillCurrent()) _activityStatus.Text = "Recording was not saved.";
             throw;
         }
     }
+
+    /// <summary>
+    /// Shows how much of a recording has been written, updating the status only when the whole
+    /// percentage changes, and returns the percentage now shown.
+    /// </summary>
+    private int ReportRecordingProgress(long copied, long total, int shownPercent)
+    {
+        var percent = (int)(copied * 100 / total);
+        if (percent == shownPercent) return shownPercent;
+        _activityStatus.Text = $"Saving recording… {percent}% ({FormatByteCount(copied)} of {FormatByteCount(total)})";
+        return percent;
+    }
+
+    /// <summary>
+    /// Formats a byte count for the status line, such as "100 B", "1.5 KB" or "1.0 GB".
+    /// </summary>
+    private static string FormatByteCount(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        double value = bytes;
+        string[] units = ["KB", "MB", "GB"];
+        var unit = -1;
+        while (value >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return $"{value:0.0} {units[unit]}";
+    }
 }
